The loader reads each scene bundle's assetBundle once every download has returned, but it never checks the result. If a download finishes with an error, or its data is not an asset bundle, the loader still hides the loading screen and opens "Intro" without that scene. The failure then shows up much later, when a level that was never loaded is requested.

The loader should check every bundle in the scene list before leaving the loading screen. If any bundle is unusable, it should stay on the loading screen, name the bundle, log the cause, release what it already took, and not open "Intro".

Start queues twelve downloads named from sceneList. It then polls once per frame until GetWWW returns something non-null for every name. After that it reads the assetBundle property in twelve hand-written lines, all assigned into one throwaway sceneBundle variable. It disposes every download, sets loaded, turns off the main camera and calls Application.LoadLevel("Intro"). Nothing between the poll and the level load asks whether any of those twelve reads worked.

The poll only waits for non-null. A request that ended badly is probably still handed back once it is finished, with its error field set. I still have to check how the download manager treats failed requests. If that holds, a 404 or a dropped connection passes the poll like a success. Reading assetBundle on such a request gives null and Unity logs a complaint, but the code moves on. A payload that is not an asset bundle at all also gives null. In both cases the player reaches the intro with a scene silently missing, and the break shows up far from its cause.

Take an example where "005" comes back with the error "404 Not Found" and the other eleven load. Today 001 to 004 and 006 to Collector load, the 005 read yields null, all twelve requests are disposed, loaded becomes true and "Intro" opens. With the check, the error is logged naming 005.assetBundle and failedBundle becomes "005". The four bundles already read are unloaded, every request is still disposed, and the coroutine ends. loaded stays false and the camera stays on. OnGUI draws the background with "Errore nello scaricamento di 005" in place of the progress figure. When all twelve load, nothing changes: each assetBundle is read, the same dispose loop runs, loaded becomes true, and the camera and level load happen as before.

The twelve reads become one loop over sceneList. I need a per-bundle check, and repeating it twelve times by hand would be silly. The explicit lines also restate the same names as sceneList. Driving the reads from sceneList means they cover exactly the bundles that were requested and polled. The order stays the same, since the hand-written lines already follow the array order.

Each finished request gets two checks. First, a non-empty error means the transfer failed, and I do not touch assetBundle at all, which avoids Unity's extra log line. Second, a null assetBundle with no error means the data arrived but is not a usable bundle. Both record the bundle name in a new private failedBundle field and stop the loop at the first failure. The log lines reuse the "TEST:StartDownload()" prefix already in the file, but use Debug.LogError, since this is a real failure.

I could skip the failing bundle and open "Intro" anyway, but that is the current behaviour with a log line added. The missing scene would still blow up later. I could also retry inside the coroutine, but the download manager's retry semantics are not something I want to guess at. A restart of the boot is the honest recovery.

Cleanup matters on the failure path. The dispose loop over sceneList runs whether or not a bundle failed, so no request is leaked when the coroutine stops early. Bundles already read before the failure are kept in a local list and unloaded with Unload(false). A second attempt in the same session can then load them again instead of hitting the rule against loading the same bundle twice. Passing false leaves any loaded objects alone, and nothing from these bundles has been instantiated at that point anyway. On success the list is simply dropped, because the bundles must stay loaded for the later scene loads.

The loading screen needs a visible failure state, or the player just sees the bar freeze. OnGUI gets an early branch when failedBundle is set. It draws the same background texture at bgSize and a label in the same spot as the progress label, in the same Italian as "Scaricamento", then returns. Because loaded stays false on failure, skipping the progress branch needs that early return rather than relying on loaded. barOffset stops advancing, which is right for a halted screen.

Some comments need updating. The header says Start downloads and then opens "Intro". It now also says the screen stays up with an error if a bundle is unusable. The comment above the reads stays true, because reads still happen before disposal, but it gains a sentence about stopping on a bad bundle. The "Stops OnGUI from drawing the loading screen" comment stays true, since loaded is set only on success.

Callers only create this component through Kit.Obj and fill it. No public member changes, the textures are still public fields, and the happy path is unchanged, so that creation still works.

A test should feed a stub manager that returns a request with an error for one name. It should confirm that "Intro" is not loaded and failedBundle holds that name. It should check that every name was passed to DisposeWWW and that earlier bundles were unloaded. A second case should cover a request with no error but a null assetBundle. A third should confirm that the all-good path still reaches LoadLevel("Intro") with loaded set.

@@ -2,7 +2,8 @@
  * Shows a loading screen while a fixed list of scene asset bundles downloads through the
  * DownloadManager singleton, then opens the "Intro" scene. Start runs as a coroutine that queues
  * every download and polls each frame until all are present, storing overall progress that OnGUI
- * draws as a percentage and a scrolling bar.
+ * draws as a percentage and a scrolling bar. If any bundle ends with an error or holds no asset
+ * bundle, the loading screen stays up with a message naming it and "Intro" is not opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	private bool loaded;
 	private Rect bgSize;
 	private float barOffset;
+	// Name of the first scene bundle that finished without a usable assetBundle, or null.
+	private string failedBundle;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -62,21 +65,39 @@
 		Debug.Log("TEST:StartDownload() test finished.");
 		
 		// Each bundle's assetBundle is read before the DisposeWWW loop releases its download.
-		AssetBundle sceneBundle = DownloadManager.Instance.GetWWW("001.assetBundle").assetBundle;
-		sceneBundle = DownloadManager.Instance.GetWWW("002.assetBundle").assetBundle;
-		sceneBundle = DownloadManager.Instance.GetWWW("003.assetBundle").assetBundle;
-		sceneBundle = DownloadManager.Instance.GetWWW("004.assetBundle").assetBundle;
-		sceneBundle = DownloadManager.Instance.GetWWW("005.assetBundle").assetBundle;
-		sceneBundle = DownloadManager.Instance.GetWWW("006.assetBundle").assetBundle;
-		sceneBundle = DownloadManager.Instance.GetWWW("007.assetBundle").assetBundle;
-		sceneBundle = DownloadManager.Instance.GetWWW("008.assetBundle").assetBundle;
-		sceneBundle = DownloadManager.Instance.GetWWW("009.assetBundle").assetBundle;
-		sceneBundle = DownloadManager.Instance.GetWWW("010.assetBundle").assetBundle;
-		sceneBundle = DownloadManager.Instance.GetWWW("Wackattack.assetBundle").assetBundle;
-		sceneBundle = DownloadManager.Instance.GetWWW("Collector.assetBundle").assetBundle;
+		// A download that ended with an error, or whose data holds no asset bundle, stops the
+		// boot here instead of opening "Intro" with scenes missing.
+		List<AssetBundle> loadedBundles = new List<AssetBundle>();
+		foreach (var sceneBundleName in sceneList)
+		{
+			var sceneWWW = DownloadManager.Instance.GetWWW(sceneBundleName + ".assetBundle");
+			if (!string.IsNullOrEmpty(sceneWWW.error))
+			{
+				Debug.LogError("TEST:StartDownload() " + sceneBundleName + ".assetBundle failed: " + sceneWWW.error);
+				failedBundle = sceneBundleName;
+				break;
+			}
+			AssetBundle sceneBundle = sceneWWW.assetBundle;
+			if (sceneBundle == null)
+			{
+				Debug.LogError("TEST:StartDownload() " + sceneBundleName + ".assetBundle is not an asset bundle.");
+				failedBundle = sceneBundleName;
+				break;
+			}
+			loadedBundles.Add(sceneBundle);
+		}
 		foreach (var sceneBundleName in sceneList)
 		{
 			DownloadManager.Instance.DisposeWWW(sceneBundleName + ".assetBundle");
+		}
+		if (failedBundle != null)
+		{
+			// Release the bundles read before the failure so a later attempt can load them again.
+			foreach (var loadedBundle in loadedBundles)
+			{
+				loadedBundle.Unload(false);
+			}
+			yield break;
 		}
 		// Stops OnGUI from drawing the loading screen.
 		loaded = true;
@@ -88,6 +109,12 @@
 
 	void OnGUI()
 	{
+		if (failedBundle != null)
+		{
+			GUI.DrawTexture(bgSize, loading);
+			GUI.Label(new Rect(10,10,Screen.width,40),"Errore nello scaricamento di "+failedBundle);
+			return;
+		}
 		if (!loaded)
 		{
 			barOffset+=Time.deltaTime;
